The phonetics converter tests leave several parts of the rule behaviour unchecked. Every hand-built rule has an empty left context, so nothing shows that a left context is matched at all. Only the failing outcome of TryDecode is checked, and TryEncode("") is never asked what it returns. The alphabets and character sets of a converter built in code are never inspected. The right-context example is also never encoded back. Tests are wanted that cover these cases in both directions, so that a regression in left-context handling or in the Try methods shows up.

Today the rule-table tests build a converter where every rule's left context is the empty string. The right context "[ei]" shows that contexts are regexes, but only on one side. A converter that ignored left contexts completely would still pass every assertion here. That is the largest gap. Left contexts carry a real part of the Czech conversion, where the letter before decides the sound, so they need a direct check with a small table whose outcome I can work out by hand.

For that check I use a four-rule converter. The first rule maps a written "s" with left context "[ao]" to the phoneme "z", with the same left context on the phoneme side. After it come plain rules for "s", "a" and "o". Rules are tried in order, as the "earlier rules win" test already relies on. So in "sasa" the first "s" has nothing before it, the context rule fails, and the plain "s" rule applies. The second "s" follows an "a", so it becomes "z". Decode("sasa") gives "saza", and Decode("sosa") gives "soza" by the same reasoning with "o". Encoding "saza" walks the phoneme side the same way, and the "z" after "a" maps back to "s", giving "sasa".

The opposite direction also needs a failing case. In "zasa" the "z" starts the string, so no left context can match, and no rule has a bare "z" on its phoneme side. The existing error test shows the message format: each uncovered character is wrapped in > and <, and the rest is copied as it stands. For "zasa" the expected message is ">z<asa". TryEncode must report the same failure as false with a null result. This proves the context truly blocks the rule and is not just a hint.

The Try methods are only checked on failure. TryDecode("Brno!") is asserted false and null, and TryEncode("") is asserted true, but its result is never looked at. A Try method that returned true with a null or stale result would pass. I add a success case: TryDecode("děti") should be true with "Deti", the same pair the first test already checks for Decode. I also assert that the empty input encodes to the empty string. Both values come from behaviour the file already relies on, so I am not inventing anything. I reuse the existing result variable, and I update the comment above so it describes the success path too.

In the "earlier rules win" test, the "[ei]" rule is only run forwards. Decode("cace") is checked to give "KaKe", but the reverse is never checked. The phoneme side of that rule has the same right context, so Encode("KaKe") should give "cace". Both "K" characters map to "c", one through the context rule before "e" and the other through the plain rule before "a". This catches a right-context mismatch that only affects Encode.

The same test is a good place to check the alphabets and character sets of a converter built in code. The first test checks them only for the embedded Czech table, and says the alphabets hold whole units while the char sets hold single characters. For the hand-built table, DecodeAlphabet should contain the written unit "cc" and EncodeAlphabet the phoneme unit "KK". DecodeCharSet should contain 'c', while EncodeCharSet should not, because no phoneme text contains 'c'. I do not assert anything about regex characters such as '[' being in or out of the sets. That depends on whether contexts feed into the sets, which probably they do not, but the tests do not settle it.

I considered adding more Czech words to the theory instead. That would mean guessing phoneme spellings for letters such as "ň" or "ť", which the embedded table may write differently. A small table built in the test keeps every expected value derivable from the rules in front of the reader. It also separates context handling from the contents of the language data.

Nothing in the converter itself changes. All calls are ones the file already makes: the tuple-array constructor, Decode, Encode, TryDecode, TryEncode, the alphabets and char sets, and Assert.Throws on ArgumentException. No new import is needed. No existing assertion is removed or loosened. The comments in the error test and the rule-order test grow to cover the new checks.

The points that matter most are these. A left context blocks a rule when the preceding character does not match. A blocked character is marked exactly like any other uncovered one. The Try methods hand back the converted string on success, not just true. Each of these would have passed silently before and now fails loudly if it breaks.

@@ -57,12 +57,16 @@
 
             // An uncovered character is wrapped in > and < in the exception message, here 'B' and
             // '!'. TryDecode reports the same failure as false with a null result, and an empty
-            // input converts without error.
+            // input converts without error to an empty string. A covered word makes the Try
+            // methods return true with the same result that Decode gives.
             Assert.False(czech.TryDecode("Brno!", out string result));
             Assert.Null(result);
             Assert.Equal(">B<rno>!<", Assert.Throws<ArgumentException>(() => czech.Decode("Brno!")).Message);
             Assert.Equal("a>#<", Assert.Throws<ArgumentException>(() => czech.Encode("a#")).Message);
             Assert.True(czech.TryEncode("", out result));
+            Assert.Equal("", result);
+            Assert.True(czech.TryDecode("děti", out result));
+            Assert.Equal("Deti", result);
         }
 
         [Fact]
@@ -70,7 +74,8 @@
         {
             // Each rule pairs a phoneme side (left context, text, right context) with a written
             // side, since Decode maps "c" to "K". The right context "[ei]" is a regex. For "cca",
-            // both the single-letter rule and the later "cc" rule give "KKa".
+            // both the single-letter rule and the later "cc" rule give "KKa". The alphabets of a
+            // converter built in code hold the rule texts of each side, as for embedded tables.
             var converter = new PhoneticsConverter(new[]
             {
                 (("", "K", "[ei]"), ("", "c", "[ei]")),
@@ -84,6 +89,33 @@
             Assert.Equal("KaKe", converter.Decode("cace"));
             Assert.Equal("KKa", converter.Decode("cca"));
             Assert.Equal("cca", converter.Encode("KKa"));
+            Assert.Equal("cace", converter.Encode("KaKe"));
+            Assert.Contains("cc", converter.DecodeAlphabet);
+            Assert.Contains("KK", converter.EncodeAlphabet);
+            Assert.Contains('c', converter.DecodeCharSet);
+            Assert.DoesNotContain('c', converter.EncodeCharSet);
+        }
+
+        [Fact]
+        public void LeftContextsAreRegexesAndBlockRules()
+        {
+            // A left context is a regex too. A written "s" after "a" or "o" decodes to "z", and
+            // a phoneme "z" encodes back to "s" only when one of those vowels stands before it.
+            // With no vowel before it, "z" is not covered and is marked in the error.
+            var converter = new PhoneticsConverter(new[]
+            {
+                (("[ao]", "z", ""), ("[ao]", "s", "")),
+                (("", "s", ""), ("", "s", "")),
+                (("", "a", ""), ("", "a", "")),
+                (("", "o", ""), ("", "o", "")),
+            });
+
+            Assert.Equal("saza", converter.Decode("sasa"));
+            Assert.Equal("soza", converter.Decode("sosa"));
+            Assert.Equal("sasa", converter.Encode("saza"));
+            Assert.Equal(">z<asa", Assert.Throws<ArgumentException>(() => converter.Encode("zasa")).Message);
+            Assert.False(converter.TryEncode("zasa", out string result));
+            Assert.Null(result);
         }
     }
 }
